ID range lists can only give every ID between two bounds. There is no way to write "every second ID from 1 to 9" short of listing each one, so lists like that get long and easy to get wrong. Today a part such as "1-9/2" simply makes the whole parse fail. A range should accept an optional positive step written after a slash, so "1-9/4" yields 1, 5 and 9. A step on a single ID, a zero step or a malformed step should still fail. Existing lists must give exactly what they give now.

ParseRangeID trims the input and splits it on ','. It then splits each part on '-'. One piece is parsed as a single ID with uint.Parse. Two pieces are parsed as start and end, and every ID between them is added by a loop that counts from dwStartID up to dwEndID in steps of one. Anything with more pieces returns false. No step can be expressed. A part like "1-9/2" splits into "1" and "9/2", the second uint.Parse throws, and the method returns false, keeping the IDs read before it.

I want each comma part to be able to end in "/step". It is cleanest to peel the step off before the '-' split. I find the first '/' in the trimmed part and parse everything after it as the step. The text before it then goes through the existing '-' logic unchanged. That way the single-ID and range branches keep their shape. A part without '/' takes exactly the path it takes today, with dwStep left at 1.

The code suggests another route: split on '/' the way it already splits on '-'. But that would need another array-length check, and "1-2/3/4" would have to be caught separately. If I take the substring after the first '/', a second slash lands inside the step text, and uint.Parse rejects it on its own. The same holds for "1/2-3": the step text "2-3" does not parse. A trailing "1-9/" leaves an empty step, and that fails too. uint.Parse already tolerates surrounding whitespace, so "1-9/ 2" works. "1-9 /2" works as well, because the range text is trimmed again before the split.

Edge cases need explicit rules. A zero step would never advance, so it must return false. A step on a single ID, such as "7/2", means nothing useful, so the one-piece branch rejects it whenever a slash was seen. "/2" also ends up there: the empty range text splits into one empty piece. That is rejected by the same check before any parse is tried. All failures keep the existing convention of returning false with roVecID holding the earlier IDs.

The counting loop needs a change of its own. With a step, j += dwStep can run past uint.MaxValue and wrap to a small number that still satisfies j <= dwEndID, so the loop would never end. For example, "4294967290-4294967295/4" goes 4294967290, 4294967294 and then wraps. Making the counter a ulong and casting back to uint when adding removes the wrap. The cast is safe because j only reaches the body while it is at most dwEndID. The same change also ends the step-one loop when dwEndID is uint.MaxValue. Before, that loop could not terminate, because ++j wrapped to zero. That is the only difference a plain range sees, and no finite list changes.

Concrete values: "1-9/4" returns false today. With the step it gives 1, 5, 9, since 13 exceeds 9. "0-10/3" gives 0, 3, 6, 9. "1-3, 7" still gives 1, 2, 3, 7. "1-x" and "1-2-3" still return false, as before. "5-1/2" adds nothing, matching the existing rule that a start above the end adds nothing.

Two comments have to change. The method comment lists what is accepted and what fails, so it must describe the step, its limits, and that a second '/' fails. The file's opening summary of the three forms should mention that ranges may carry a step. I also keep a short comment by the loop explaining the wider counter, because that choice is not obvious.

Tests should cover "1-9/4" giving 1, 5, 9 and "0-10/3" giving 0, 3, 6, 9. They should check that "7/2", "1-9/0", "1-9/" and "1-2/3/4" return false. They should also check that a failure after a good part leaves that part's IDs in the list. The existing "1-3, 7" case pins down that step-free lists are untouched.

@@ -1,6 +1,7 @@
 /*
  * Parses text values in three forms: parameter lists whose items may hold quoted strings and
- * nested brackets, separated lists of unsigned integers or strings, and comma lists of ID ranges.
+ * nested brackets, separated lists of unsigned integers or strings, and comma lists of ID ranges
+ * that may carry a step.
  * ParseParam relies on FindNextData to find where each item ends, then trims the item and strips
  * one pair of enclosing quotes. Every parser appends to a list and reports failure by returning
  * false, keeping whatever it had already added.
@@ -284,16 +285,40 @@
         //--------------------------------------------
         public static bool ParseRangeID(string strRangeID, out List<uint> roVecID)
         {
-            // Expands single IDs and inclusive ranges, so "1,3-5" gives 1, 3, 4, 5. Duplicates are
-            // kept, and a range whose start exceeds its end adds nothing. A part with more than
-            // one '-' or a non-number fails. Blank input fails too, because its one empty part
-            // does not parse; on failure roVecID keeps the IDs added before it.
+            // Expands single IDs and inclusive ranges, so "1,3-5" gives 1, 3, 4, 5. A range may
+            // end in "/step" to take every step-th ID from its start, so "1-9/4" gives 1, 5, 9;
+            // the step must be a positive number and is not allowed on a single ID. Duplicates
+            // are kept, and a range whose start exceeds its end adds nothing. A part with more
+            // than one '-' or '/', or a non-number, fails. Blank input fails too, because its one
+            // empty part does not parse; on failure roVecID keeps the IDs added before it.
             roVecID = new List<uint>();
 
             string[] RangeArray = strRangeID.Trim().Split(',');
             for (int i = 0; i < RangeArray.Length; ++i)
             {
-                string[] astrCoords = RangeArray[i].Trim().Split('-');
+                string strRange = RangeArray[i].Trim();
+                uint dwStep = 1;
+                int nSlash = strRange.IndexOf('/');
+                if (nSlash >= 0)
+                {
+                    try
+                    {
+                        dwStep = uint.Parse(strRange.Substring(nSlash + 1));
+                    }
+                    catch (System.Exception)
+                    {
+                        return false;
+                    }
+
+                    if (dwStep == 0)
+                    {
+                        return false;
+                    }
+
+                    strRange = strRange.Substring(0, nSlash);
+                }
+
+                string[] astrCoords = strRange.Trim().Split('-');
                 if (astrCoords.Length == 0)
                 {
                     continue;
@@ -301,6 +326,12 @@
 
                 if (astrCoords.Length == 1)
                 {
+                    // A step only makes sense on a range, so "7/2" is rejected.
+                    if (nSlash >= 0)
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         uint dwCoordX = uint.Parse(astrCoords[0]);
@@ -325,9 +356,11 @@
                         return false;
                     }
 
-                    for (uint j = dwStartID; j <= dwEndID; ++j)
-                    {
-                        roVecID.Add(j);
+                    // The counter is wider than uint so that stepping past uint.MaxValue ends the
+                    // loop instead of wrapping back to a small value.
+                    for (ulong j = dwStartID; j <= dwEndID; j += dwStep)
+                    {
+                        roVecID.Add((uint)j);
                     }
                 }
                 else
